An Aba command keeps a separate variable flag for each of its settings, so code that only needs to know whether anything in the command is variable must test every flag and can easily miss one. Offer that answer as a read-only HasVariableSetting on the command, leaving stored data unchanged.

The class describes itself as the serialized settings of one Aba command, and its variable flags are independent booleans such as IsContactTimeVariable. Nothing in it summarises them. Whoever wants to know whether a command is fully fixed has to combine the solution, flanking solution, flow rate, concentration, molecular weight and two contact time flags by hand. Forgetting one gives a wrong answer without any error, and the flanking contact time flag is an easy one to forget beside IsContactTimeVariable.

I want the answer to live next to the flags, computed on each read. Storing it as another settable property would let it drift from the flags, and marking it [DataMember] would add an element to data that is already saved. In a [DataContract] class a property without that attribute is not serialized, so a getter alone leaves the stored format as it is. I declare it here and not as an override, because the set of flags that matters is that of this command. I still have to check that BaseCommand has no member called HasVariableSetting, since the new one would hide it.

Take a command where only IsFlankingContactTimeVariable is true. Today a caller that tests just IsContactTimeVariable gets false and treats the command as fixed; HasVariableSetting gives true. With all seven flags false, as on a freshly constructed command, it gives false. UsePredipPosition is a choice about the run and not a variable flag, so setting it to true alone must still give false. The property also says nothing about whether a value such as Concentration is filled in; it reads the flags only.

The header comment lists the members declared only in this class, so it has to mention the new one and say that it is not stored. A test should set each of the seven flags alone and expect true, expect false for none of them and for UsePredipPosition alone, and confirm that serialized output contains no HasVariableSetting element.

@@ -2,8 +2,9 @@
  * Holds the serialized settings of one Aba command: a main and a flanking solution, each with a
  * name and a variable flag, plus flow rate, contact and flanking contact times, concentration,
  * molecular weight and predip use. Most members are overrides of BaseCommand properties and are
- * written because they carry [DataMember] here; Concentration, MolecularWeight and
- * FlankingSolutionGroup are declared only in this class.
+ * written because they carry [DataMember] here; Concentration, MolecularWeight,
+ * FlankingSolutionGroup and HasVariableSetting are declared only in this class.
+ * HasVariableSetting is computed from the variable flags and is not serialized.
  */
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version10.PositioningEntity;
@@ -72,5 +73,20 @@
 
         [DataMember]
         public override bool UsePredipPosition { get; set; }
+
+        /// <summary>
+        /// True when at least one setting of the command is marked variable. Has no [DataMember]
+        /// on purpose, so the stored data does not contain it.
+        /// </summary>
+        public bool HasVariableSetting
+        {
+            get
+            {
+                return IsSolutionVariable || IsSolutionFlankingVariable
+                    || IsFlowRateVariable
+                    || IsConcentrationVariable || IsMolecularWeightVariable
+                    || IsContactTimeVariable || IsFlankingContactTimeVariable;
+            }
+        }
     }
 }
